The strip that drags the window has one fixed shape. Its height, and the size and position of the cut-out near its right end where presses do nothing, are the same for every window. A window with a shorter title bar, or with no controls at the right, gets a strip that covers its content or leaves a dead patch. A window should be able to state its own strip dimensions when resizing behaviour is attached to it, including having no cut-out. Windows that state nothing, and code using the existing static hit-tests, must behave exactly as today.

The hit-test for the drag strip is a single expression built from constants: surfaceHeight, surfaceExceptionWidth, surfaceExceptionHeight and the two exception margins. The only inputs that vary are the border size, the element's rectangle and the pointer. Two windows with different title bars therefore get the same strip, and a caller has no value to pass that would change this. That is the whole cause of the problem, and it is a matter of missing input, since the geometry itself is sound.

The comment beside the expression gives a useful example. With Size 5 and a rectangle from (100,100) to (500,400), the strip covers X 105 to 495 and Y 105 to 150, and inside it the region X 385 to 466, Y 114 to 136 belongs to no area. From those numbers the strip is 45 tall, its right-hand block is 110 wide, the cut-out is 22 tall, and it sits 29 from the right and 14 from the bottom.

Suppose a window has a 30-tall title bar and nothing at its right end. A pointer at (300,140) lies below that title bar, yet today it satisfies the first of the four rectangles, because 300 is between 105 and 385 and 140 is between 105 and 150. The press starts a drag from what the window regards as content. A pointer at (420,125) has the opposite trouble: it is in the title bar but falls in the cut-out, so the press goes to doResize, which acts only on border areas, and nothing happens.

I want the five dimensions to travel together as one value, so I introduce a small nested class, DragSurface, next to the other declarations. Its constructor takes the present constants as default arguments, so a window names only what differs. It also owns the test for whether a point is on the strip, since that test is the only consumer of the numbers. The fields are readonly, which keeps a strip from changing halfway through a press.

Turning the constants into mutable static fields would be the shortest route, but it is wrong here. Two windows in one process would fight over the same numbers, and anything that uses the constants where a compile-time value is required would stop compiling. They stay constants with their present names and simply become the defaults.

Another possibility is to give the static hit-tests an extra parameter for the strip. That means overloads on both of them and a value that every border test receives and ignores. Only the surface case cares about the strip, so I prefer to leave the static signatures alone. The static surface case delegates to a shared standard DragSurface and answers as it does now.

The instance side then needs one place that knows the window's own strip. I add a private getCurrentArea, which first asks getBorderArea with the stored pointer position. If the answer is a border or a corner, it stands. If it is surface or notDefined, the window's DragSurface decides between those two. Borders thus keep priority over the strip whatever dimensions are chosen, which matters because a strip must never swallow a resize edge.

Four places ask which area the pointer is in: the mouse-down handler, the mouse-move handler, doResize and applyCursor. All four have to go through getCurrentArea. If only the mouse-down handler did, the pointer movement would still be judged by the standard strip, and a position could count as draggable in one handler and not in the other. That sort of disagreement is hard to spot by reading, so I treat the four calls as one unit.

When I move the geometry I want identical answers for the standard dimensions, including on the boundaries. All four present rectangles require Y strictly between the inner top border and the strip's bottom, some directly and some through a tighter bound, so I can test that once up front. What remains is the left part, the right-hand block above or below the cut-out, and the margin to the right of it. I keep every comparison strict and subtract in the same order, so even fractional coordinates give the same result.

One oddity survives on purpose. At exactly X 385 in the example, neither the left part nor the right-hand block matches, because both comparisons are strict, so that single column is not draggable at any height. Closing it would change what existing windows get, and nobody asks for that here. With a cut-out width of 0 the column coincides with the right border limit, X 495, which is outside the strip anyway, so a window without a cut-out has no such gap.

For the 30-tall window I take DragSurface(30, 0). The strip then runs from Y 105 to 135. The point (300,140) fails the vertical check and comes back as notDefined, so the press no longer drags. The point (420,125) passes it, and 420 lies between 105 and 495, so it is surface and the press drags. With the standard strip the same two points still give surface and notDefined.

Odd combinations deserve a thought. If a window asks for height 30 but keeps the default cut-out, the cut-out height and its bottom margin add up to 36, more than the strip has. In the example the part above the cut-out would need Y below 99, which the vertical check already rules out, so the cut-out simply reaches the top of the strip. The same check means an oversized bottom margin cannot push the strip up into the border. I see no need to reject such values.

The strip is chosen at construction through a further constructor that chains to the existing one, rather than through another optional parameter on it. Compiled callers bind to the exact constructor signature, so adding to it would force them to be rebuilt. Passing null means the standard strip, which is convenient for code that forwards an optional setting. The cost at run time is one more conversion of the window's corners when the pointer is not on a border, which is small beside the conversions getBorderArea already makes for each area it tests.

A test should pin the standard strip first: points on both sides of each limit in the example, such as Y 105 and 106, Y 113, 114, 136 and 137 at X 420, and X 385, 466 and 467 at Y 125, all through the static hit-test. DragSurface.Contains can be tested directly with a hand-built ControlRectangle, without showing a window, so the two example points under DragSurface(30, 0) are cheap to cover. The handlers need a live window, and there a press in the former cut-out and a press just below a shortened strip are the two worth checking by hand.

@@ -73,6 +73,67 @@
         }
 
         /// <summary>
+        /// Shape of the strip below the top border that drags the window. The Exception values
+        /// describe a cut-out near the right end of the strip where presses neither drag nor
+        /// resize. An ExceptionWidth of 0 gives a strip without a cut-out.
+        /// </summary>
+        public class DragSurface
+        {
+            /// <summary>Height of the strip, measured from the inner edge of the top border.</summary>
+            public readonly int Height;
+            /// <summary>Distance from the inner right border to the left side of the cut-out.</summary>
+            public readonly int ExceptionWidth;
+            /// <summary>Height of the cut-out.</summary>
+            public readonly int ExceptionHeight;
+            /// <summary>Draggable space between the cut-out and the inner right border.</summary>
+            public readonly int ExceptionRightMargin;
+            /// <summary>Draggable space between the cut-out and the bottom of the strip.</summary>
+            public readonly int ExceptionBottomMargin;
+
+            public DragSurface(int Height = surfaceHeight,
+                               int ExceptionWidth = surfaceExceptionWidth,
+                               int ExceptionHeight = surfaceExceptionHeight,
+                               int ExceptionRightMargin = surfaceExceptionRightMargin,
+                               int ExceptionBottomMargin = surfaceExceptionBottomMargin)
+            {
+                this.Height = Height;
+                this.ExceptionWidth = ExceptionWidth;
+                this.ExceptionHeight = ExceptionHeight;
+                this.ExceptionRightMargin = ExceptionRightMargin;
+                this.ExceptionBottomMargin = ExceptionBottomMargin;
+            }
+
+            // determines if a screen position is on the strip of a control with the given rectangle
+            public bool Contains(int Size, ControlRectangle Rect, Point AbsoluteMousePosition)
+            {
+                double Left = Rect.StartPoint.X + Size;
+                double Right = Rect.EndPoint.X - Size;
+                double Top = Rect.StartPoint.Y + Size;
+                double Bottom = Top + Height;
+
+                if (AbsoluteMousePosition.Y <= Top || AbsoluteMousePosition.Y >= Bottom) return false;
+
+                // With the default values, Size 5 and rect (100,100)-(500,400), the strip spans X
+                // 105 to 495 and Y 105 to 150. Inside the right block X 385 to 495, the region X
+                // 385 to 466, Y 114 to 136 matches no term.
+                return ((AbsoluteMousePosition.X > Left &&
+                         AbsoluteMousePosition.X < Right - ExceptionWidth) ||
+                        // above or below the cut-out
+                        (AbsoluteMousePosition.X > Right - ExceptionWidth &&
+                         AbsoluteMousePosition.X < Right &&
+                         (AbsoluteMousePosition.Y < Bottom - ExceptionHeight - ExceptionBottomMargin ||
+                          AbsoluteMousePosition.Y > Bottom - ExceptionBottomMargin)) ||
+                        // right of the cut-out
+                        (AbsoluteMousePosition.X > Right - ExceptionRightMargin &&
+                         AbsoluteMousePosition.X < Right));
+            }
+        }
+
+        // the strip used by the static hit-tests and by windows that do not bring their own
+        static readonly DragSurface DefaultSurface = new DragSurface();
+        private DragSurface surface = DefaultSurface;
+
+        /// <summary>
         /// WM_SYSCOMMAND with SC_SIZE plus an edge code makes Windows start its own sizing loop
         /// from that edge, as if the frame border had been grabbed.
         /// </summary>
@@ -190,27 +251,9 @@
 
                 case MouseArea.surface:
                     
-                    // Surface is the strip surfaceHeight tall just below the top border, minus a
-                    // cut-out near its right end, and the four ORed rectangles build that shape.
-                    // With Size 5 and rect (100,100)-(500,400), the strip spans X 105 to 495 and Y
-                    // 105 to 150. Inside the right block X 385 to 495, the region X 385 to 466, Y
-                    // 114 to 136 matches no term and yields notDefined.
-                    return ((AbsoluteMousePosition.X > Rect.StartPoint.X + Size &&
-                            AbsoluteMousePosition.X < Rect.EndPoint.X - Size - surfaceExceptionWidth &&
-                            AbsoluteMousePosition.Y > Rect.StartPoint.Y + Size &&
-                            AbsoluteMousePosition.Y < Rect.StartPoint.Y + Size + surfaceHeight) ||
-                            (AbsoluteMousePosition.X > Rect.EndPoint.X - Size - surfaceExceptionWidth &&
-                            AbsoluteMousePosition.X < Rect.EndPoint.X - Size && 
-                            AbsoluteMousePosition.Y > Rect.StartPoint.Y + Size &&
-                            AbsoluteMousePosition.Y < Rect.StartPoint.Y + Size + surfaceHeight - surfaceExceptionHeight - surfaceExceptionBottomMargin) ||
-                            (AbsoluteMousePosition.X > Rect.EndPoint.X - Size - surfaceExceptionRightMargin &&
-                            AbsoluteMousePosition.X < Rect.EndPoint.X - Size && 
-                            AbsoluteMousePosition.Y > Rect.StartPoint.Y + Size &&
-                            AbsoluteMousePosition.Y < Rect.StartPoint.Y + Size + surfaceHeight) ||
-                            (AbsoluteMousePosition.X > Rect.EndPoint.X - Size - surfaceExceptionWidth && 
-                             AbsoluteMousePosition.X < Rect.EndPoint.X - Size && 
-                             AbsoluteMousePosition.Y > Rect.StartPoint.Y + Size + surfaceHeight - surfaceExceptionBottomMargin &&
-                             AbsoluteMousePosition.Y < Rect.StartPoint.Y + Size + surfaceHeight));
+                    // The static hit-test always uses the standard strip. A window's own strip is
+                    // taken into account by getCurrentArea.
+                    return DefaultSurface.Contains(Size, Rect, AbsoluteMousePosition);
             }
 
             // notDefined, and any value without a case, falls through to false.
@@ -229,6 +272,36 @@
             activeWin = activeW as Window;
             activeWin.SourceInitialized += new EventHandler(activeWin_SourceInitialized);
             size = Size;
+        }
+
+        /// <summary>
+        /// Same as above, but the window is dragged by the given strip instead of the standard
+        /// one. Null selects the standard strip.
+        /// </summary>
+        public WindowResizeability(Window activeW, int Size, DragSurface Surface)
+            : this(activeW, Size)
+        {
+            if (Surface != null)
+            {
+                surface = Surface;
+            }
+        }
+
+        // determines the area under the stored mouse position, using this window's own strip
+        private MouseArea getCurrentArea()
+        {
+            MouseArea Area = getBorderArea(this.size, this.activeWin, MousePosition);
+
+            // Borders and corners take priority over any strip.
+            if (Area != MouseArea.surface && Area != MouseArea.notDefined)
+            {
+                return Area;
+            }
+
+            // getBorderArea only knows the standard strip, so inside the borders the window's own
+            // strip decides.
+            ControlRectangle Rect = getControlScreenRectangle(this.activeWin);
+            return surface.Contains(this.size, Rect, MousePosition) ? MouseArea.surface : MouseArea.notDefined;
         }
 
 
@@ -277,7 +350,7 @@
             // Uses the position recorded by the last MouseMove, not the event's own position. A
             // press on the strip goes to DragForm; anything else, notDefined included, goes to
             // doResize, which acts only on border areas.
-            if (getBorderArea(this.size, this.activeWin, MousePosition) == MouseArea.surface)
+            if (getCurrentArea() == MouseArea.surface)
 			{
                 DragForm(sender, e);
             }
@@ -293,7 +366,7 @@
             // getControlScreenRectangle's output.
             MousePosition = activeWin.PointToScreen(e.GetPosition(activeWin));
 
-            switch (getBorderArea(this.size, this.activeWin, MousePosition))
+            switch (getCurrentArea())
             {
                 case MouseArea.notDefined:
                     resetCursor();
@@ -331,7 +404,7 @@
         {
             // With resizing off, nothing happens here, including the surface case below.
             if (!enableResize) return;
-            switch (getBorderArea(this.size, this.activeWin, MousePosition))
+            switch (getCurrentArea())
             {
                 case (MouseArea.top):
                     // The cursor is set before the sizing loop starts, and resetCursor leaves it
@@ -394,7 +467,7 @@
 				return;
 			}
             // surface and notDefined have no case here and leave the cursor as it is.
-            switch (getBorderArea(this.size, this.activeWin, MousePosition))
+            switch (getCurrentArea())
             {
                 case (MouseArea.top):
                     activeWin.Cursor = Cursors.SizeNS;
@@ -512,6 +585,7 @@
         }
 
 		/// <summary>
+		/// The standard strip, used wherever a DragSurface does not say otherwise.
 		/// Strip height, width of the right-hand block, and margins, all measured from the inner
 		/// border. Together they leave a hole surfaceExceptionWidth - surfaceExceptionRightMargin
 		/// wide and surfaceExceptionHeight tall where presses neither drag nor resize.
